A cart line carries its own UTC expiration, but the class offers no way to ask about it. Any screen that shows a countdown or drops lapsed lines has to do the date arithmetic itself, and comparing the expiration with a local clock value silently goes wrong by the UTC offset. A cart line should be able to say whether it has expired at a given moment and how much time is left, correctly for both local and UTC moments. The expiration instant counts as expired, time left never goes negative, and a line without an expiration never expires. The data the line exposes must stay as it is.

The class holds the expiration as a nullable DateTime that is stamped as UTC: the clock value is kept and only its Kind changes. Beyond that, it only compares and hashes the value along with the other fields. There is no member that answers the question the value exists for, namely whether the line is still good at some moment, so everyone who needs that answer has to take the raw property and work it out alone.

The trouble with leaving it to callers is that DateTime comparison and subtraction look only at the clock value and ignore Kind. Take an expiration of 12:00 UTC and a device two hours ahead of UTC whose local clock shows 13:45. The real moment is 11:45 UTC, so fifteen minutes remain. A direct test of Expiration against DateTime.Now compares 12:00 with 13:45 and calls the line expired. Nothing throws and nothing warns; the answer is simply wrong by the offset. West of UTC the error goes the other way, and a lapsed line looks alive.

I want the line itself to answer two questions: has it expired at this moment, and how long is left. The moment comes in as an argument and is not read from the system clock inside the class. This keeps the item a plain value object with no hidden input, lets a screen evaluate all its lines against one and the same instant, and makes the boundary testable without waiting for time to pass.

Both answers should be methods and not get-only properties, although a property would read a little more lightly. A list of these items is read from a request body as JSON, so the public properties probably double as the wire shape. A computed property could then turn up as an extra field whenever an item is written out. A method taking an argument cannot, so the set of properties stays as it is. Equality and hashing have no need to change either, because no new state is stored.

The incoming moment needs its own normalisation, and it cannot simply borrow the stamping rule of the Expiration property. Stamping a local 13:45 as UTC would keep 13:45 and reproduce exactly the mistake described above. A Local moment therefore has to be converted. An Unspecified moment is different: calling ToUniversalTime on it directly would treat it as local time and shift it. Since the expiration itself treats a bare clock value as UTC, I take an Unspecified moment as UTC too. A small private helper holds this rule, so that it sits in one place.

With the helper, the example comes out right. The local 13:45 becomes 11:45 UTC, the subtraction from 12:00 gives fifteen minutes, and the line is not expired. Passing 11:45 as a UTC value or as an Unspecified one gives the same fifteen minutes. At 12:00 UTC the time left is zero and the line is expired; at 12:10 UTC the raw difference is minus ten minutes, which is reported as zero, and the line is still expired.

The expired check is best expressed through the time left and not through a second comparison of its own. If each did its own arithmetic, the two could drift apart at the boundary, with one saying that no time is left and the other saying that the line is still valid. Because the remaining time is clamped at zero, being expired is precisely the same as having zero left. I count the expiration instant itself as expired, since a countdown that has reached zero next to a line still offered as valid would be confusing.

A missing expiration needs a deliberate answer. For the time left I return null, because zero would claim that the line has lapsed and a huge TimeSpan would be an invented number that some label might show. The expired check then compares a null TimeSpan? with zero, which is false in C#, so such a line never expires without a separate branch. I will say in the property's documentation that null means no time limit, because the new methods now rest on that reading. Whether the backend ever uses null for anything else still has to be checked.

The comments also need to keep up. The opening description should mention the two questions and the reason they are methods, so that nobody later turns them into properties for neatness. The class summary should mention them as well.

Tests should pin down the boundary: one tick before the expiration gives one tick left and not expired, the exact instant gives zero and expired, and any later moment still gives zero. A null expiration should give null and false. One more test should pass the same instant as a UTC value and as its ToLocalTime counterpart and expect equal answers, ideally on a machine whose zone is not UTC, since otherwise the conversion is never really exercised. An Unspecified moment should match the UTC one with the same clock value.

@@ -3,7 +3,9 @@
  * its adjustments as a multiset. The == and != operators go through object.Equals, which settles
  * nulls and then calls Equals(object), which in turn calls the typed Equals. GetHashCode hashes
  * the same fields but reduces the adjustments to their count, so items that compare equal also
- * hash alike.
+ * hash alike. The item can also say whether it has expired at a given moment and how much time is
+ * left. Both are methods and not properties, so the set of public properties stays limited to the
+ * data of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace GALNONIX.Experience.Mobile.Core.Models.Carts
 {
     /// <summary>
-    /// Single cart line with its own UTC expiration and adjustments.
+    /// Single cart line with its own UTC expiration and adjustments. The expiration can be checked
+    /// against any moment through IsExpiredAt and GetTimeRemainingAt.
     /// </summary>
     public sealed class CartItem : IEquatable<CartItem>
     {
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Stamped as UTC with the same rule as Cart.Expiration, so the clock value is kept and
-        /// only its Kind changes.
+        /// only its Kind changes. Null means that the line has no time limit.
         /// </summary>
         public DateTime? Expiration
         {
@@ -55,6 +58,42 @@
         public double? Price { get; set; }
         public string ProductId { get; set; }
         public int? Quantity { get; set; }
+
+        /// <summary>
+        /// Tells whether the line has expired at the given moment. The instant of expiration itself
+        /// counts as expired, and a line without an expiration never expires.
+        /// </summary>
+        /// <param name="moment">
+        /// A Local value is converted to UTC. An Unspecified value is taken as UTC.
+        /// </param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Without an expiration the time left is null, which does not equal zero.
+            return this.GetTimeRemainingAt(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the time left until the expiration, counted from the given moment. The result is
+        /// zero once the line has expired, and null if it has no expiration.
+        /// </summary>
+        /// <param name="moment">
+        /// A Local value is converted to UTC. An Unspecified value is taken as UTC.
+        /// </param>
+        public TimeSpan? GetTimeRemainingAt(DateTime moment)
+        {
+            if (_expiration == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = _expiration.Value - ToUtc(moment);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
+        }
 
         public static bool operator ==(CartItem left, CartItem right)
         {
@@ -129,5 +168,18 @@
                 )
                 .GetHashCode();
         }
+
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // DateTime arithmetic ignores Kind, so a Local value has to be converted first.
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                return moment.ToUniversalTime();
+            }
+
+            // ToUniversalTime would treat an Unspecified value as local time and shift it. Like
+            // Expiration, such a value keeps its clock value and is only stamped.
+            return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
     }
 }
